SinTracker can only cut a target's motion off. Stopping it leaves each property wherever the sine had pushed it, so the object freezes off centre. Starting it again takes that displaced value as the new centre, so repeated stops and starts make it wander.

Callers need a way to bring a target gently to rest: the swing fades over a time they choose, the properties end exactly at their original values, and tracking then ends by itself. Starting a property that is still winding down must use its original centre, even if it jumps there. Plain stopping and undisturbed motion stay as they are.

The motion is defined by an origin and an offset. The PropertySin constructor takes `_origin = pGetter()` once, and every update writes that origin plus `Mathf.Sin(_sin) * _amp`. Nothing in that write ever makes the offset smaller, so a tracked property swings at full width for as long as it is tracked.

The only per-target ending is `stop`, which finds the wrappers bound to the target, disposes them and removes them from the list. It writes nothing back to the property. Whatever offset the last update wrote is what the object keeps, and the origin disappears along with the wrapper that held it.

Numbers make this plain. Take an origin of 10, an amplitude of 3, a rate of 2 and a frame time of 0.5. The first update moves the phase to 1 and writes about 12.52. If the caller stops there, the property stays at 12.52. If it then starts the same property again, the constructor reads 12.52 as the origin, and the swing runs from about 9.52 to 15.52 instead of from 7 to 13. Another stop at a bad moment shifts it further.

One answer would be to have `stop` write the origin back. That changes what an existing method does, and a caller that removes an object or takes over its position itself may well want it left alone. It would also replace a frozen offset with a visible snap. So `stop` stays as it is, and I add a separate `settle` that takes the target and a duration. It acts on every wrapper of that target, because `stop` already works at that granularity.

Inside PropertySin the fade is a factor, `_level`, which starts at 1 and multiplies the sine term. While settling, each update takes the frame time off `_settleLeft` and sets the level to the starting level times the remaining share of the duration. Once no time is left the level is 0, and the write is the origin itself. The phase keeps advancing as before, so the object goes on swaying in narrower arcs rather than sliding in a straight line. Since only the width shrinks, it makes no difference whether the rate is positive or negative, and callers do pass both kinds. A wrapper that never settles multiplies by 1 and writes what it writes today.

With the same figures, settling over a time of 1 just after that first update goes like this. The next update moves the phase to 2, has 0.5 left, a level of 0.5, and writes about 11.36. The one after that has nothing left, so the level is 0 and the property is written as exactly 10. A later start reads 10 and swings between 7 and 13 again.

A wrapper that has come to rest has to leave the list, or it would go on writing its origin every frame and fight anything else that moves the object. The tracker's `update` cannot remove entries inside its `foreach`, because changing a list while it is being enumerated throws. Turning the whole loop into a backward walk would avoid that, but it would also reverse the order of the writes. If the same property has been started twice, the last wrapper to write decides the value, so that order matters. I therefore keep the forward pass, note whether any wrapper has settled, and only then walk backwards to dispose and remove the settled ones. On ordinary frames the second walk does not run.

The awkward case is a start on a property that is still settling. The new wrapper would read the displaced value as its origin, which is the very drift I want to end, and for a while two wrappers would write the same property. With the figures above, a restart at 11.36 would give a swing from about 8.36 to 14.36. So before building the new wrapper, `start` looks for settling wrappers with the same target and property name, writes their origin back and drops them. The new one then reads 10. This needs the wrapper to know its property name, which is why the constructor gains a parameter; the class is internal, and `start` builds the wrapper with the name already in hand.

That restart does cause a small jump to the centre. I considered reviving the old wrapper and widening its swing again, but the new call may bring a different amplitude and rate, and blending those is a larger feature. A fresh wrapper starts at phase 0 anyway, so its motion begins at the origin in any case. Wrappers that are not settling are left alone by `start`, so starting an active property twice still adds a second wrapper as it does now.

Calling `settle` again during a fade must not throw the object back to full width. That is why the wrapper records `_settleFrom`, the level at the moment of the call. In the example, a second call after the 11.36 frame fades from 0.5 rather than from 1, over whatever new time is given. A duration of zero or less leaves no time on the next update, so the property goes straight to its origin there, and the division by the duration is never reached. A `stop` in the middle of a fade still removes the wrapper and leaves the property where it is.

Existing callers should not notice any of this. The screens that use the tracker create it, start properties by name, pass the frame time to `update` and dispose of it, and all those signatures stay the same. The duration is in the same unit as that frame time, which is probably seconds, and the doc comment ties it to `dt` rather than assuming so.

A test needs only a plain object with a float property. It should pin down the sequence 12.52, 11.36 and exactly 10, then change the property by hand and check that a further update leaves it alone, which proves the wrapper is gone. Further cases should cover a restart halfway through a fade keeping the centre at 10, a second `settle` never widening the swing, a zero duration landing on the origin at the next update, and other targets in the same tracker swinging on at full width.

@@ -4,7 +4,9 @@
  * and setter as delegates to the target and wraps them in a PropertySin. From then on,
  * SinTracker.update passes the frame time to every wrapper, and stop disposes and removes the
  * wrappers bound to one target. Each PropertySin reads the property once at construction as its
- * origin and then writes origin + sin(phase) * amp on every update.
+ * origin and then writes origin + sin(phase) * amp on every update. SinTracker.settle instead
+ * fades the swing of one target to nothing over a given time, leaves its properties at their
+ * origins and then drops the wrappers.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,11 @@
 			foreach(var type in types) {
 				if(type.Name == sin) {
 					good = true;
+					// A property that is still settling is off centre, and the new wrapper would take
+					// that displaced value as its origin.
+					endSettling(pTarget, sin);
 					_properties.Add(new PropertySin((PropertySin.SinGetter)Delegate.CreateDelegate(typeof(PropertySin.SinGetter), pTarget, type.GetGetMethod()), 
-												  (PropertySin.SinSetter)Delegate.CreateDelegate(typeof(PropertySin.SinSetter), pTarget, type.GetSetMethod()), pAmp, pRate, pTarget));	
+												  (PropertySin.SinSetter)Delegate.CreateDelegate(typeof(PropertySin.SinSetter), pTarget, type.GetSetMethod()), pAmp, pRate, pTarget, sin));	
 				}
 			}
 			
@@ -62,9 +67,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the swing of every tracked property of the target to nothing over pTime, in the same
+	/// unit as the dt given to update. The properties end at their origins and are then no longer
+	/// tracked. With a pTime of zero or less that happens on the next update.
+	/// </summary>
+	public void settle(object pTarget, float pTime) {
+		foreach(PropertySin prop in _properties) {
+			if(prop.target == pTarget) {
+				prop.settle(pTime);
+			}
+		}
+	}
+	
+	private void endSettling(object pTarget, string pProperty) {
+		int count = _properties.Count;
+		while(count-- > 0) {
+			PropertySin prop = _properties[count];
+			if(prop.settling && prop.target == pTarget && prop.name == pProperty) {
+				prop.restore();
+				prop.dispose();
+				_properties.RemoveAt(count);
+			}
+		}
+	}
+	
 	public void update(float dt) {
+		bool anySettled = false;
 		foreach(PropertySin prop in _properties) {
 			prop.update(dt);
+			anySettled |= prop.settled;
+		}
+		
+		if(!anySettled) {
+			return;
+		}
+		
+		// Removal waits until every wrapper has written, as the list can't change inside the foreach.
+		int count = _properties.Count;
+		while(count-- > 0) {
+			if(_properties[count].settled) {
+				_properties[count].dispose();
+				_properties.RemoveAt(count);
+			}
 		}
 	}
 	
@@ -82,13 +127,22 @@
 	private float _amp;
 	private float _rate;
 	
+	// Share of the amplitude in use: 1 while swinging freely, falling to 0 while settling.
+	private float _level = 1;
+	private bool  _settling;
+	private float _settleFrom;
+	private float _settleTime;
+	private float _settleLeft;
+	
+	private string _name;
+	
 	private SinSetter  _setter;
 	private SinGetter  _getter;
 	
 	private object _target;
 	
 	
-	public PropertySin(SinGetter pGetter, SinSetter pSetter, float pAmp, float pRate, object pTarget) {
+	public PropertySin(SinGetter pGetter, SinSetter pSetter, float pAmp, float pRate, object pTarget, string pName) {
 		_origin = pGetter();
 		_sin = 0;
 		_amp = pAmp;
@@ -96,6 +150,7 @@
 		
 		_setter = pSetter;
 		_target = pTarget;
+		_name = pName;
 	}
 	
 	public void dispose() {
@@ -110,7 +165,30 @@
 		_sin = (_sin + dt * _rate) % (Mathf.PI*2);
 		
 		
-		_setter(_origin + (Mathf.Sin(_sin) * _amp));
+		if(_settling) {
+			_settleLeft -= dt;
+			_level = _settleLeft > 0 ? _settleFrom * (_settleLeft / _settleTime) : 0;
+		}
+		
+		_setter(_origin + (Mathf.Sin(_sin) * _amp * _level));
+	}
+	
+	public string name { get { return _name; } }
+	
+	public bool settling { get { return _settling; } }
+	
+	public bool settled { get { return _settling && _level <= 0; } }
+	
+	public void settle(float pTime) {
+		// Fading from the current level keeps a repeated call from widening the swing again.
+		_settling = true;
+		_settleFrom = _level;
+		_settleTime = pTime;
+		_settleLeft = pTime;
+	}
+	
+	public void restore() {
+		_setter(_origin);
 	}
 	
 }
